The mod remembers the player's agent and the time they were last alive, but it never forgets them when a battle ends. If the player dies near the end of one fight, that stale agent and timestamp carry into the next mission. In a later battle where the player's character never spawns, such as when they are wounded or sit the fight out, the mod can take over one of the new battle's troops. The countdown is also measured against a clock from a different mission. Takeover should only happen in the mission where the player actually died.

Two fields drive the takeover: `player` and `timeOfDeath`. On every application tick during a running mission, `player` is set to `Agent.Main` while it is non-null, and `timeOfDeath` is set to `Mission.Current.Time`. Once `Agent.Main` goes null, the else branch fires. It needs a remembered `player` whose `Health` is at or below zero and at least two seconds of mission time since the last living tick. It then picks an ally through `GetNearbyAllyAgents(..., player.Team)` and hands it the player's controller.

Nothing ties those two fields to a particular mission. The outer condition only checks the game state and that a game, a mission and a scene exist. When there is no mission, the method does nothing, so the fields keep their values through the campaign map and into the next battle. `player` is cleared in exactly one place: when the ally list turns out empty.

That leaves a window where stale state survives. Suppose the player is killed in one battle and that battle ends before the two-second delay runs out. For example, they die as the last enemy falls, at mission time 118. `player` still holds the dead agent and `timeOfDeath` still holds 118. In the next battle, `Mission.Current.Time` starts again from near zero.

If the player's character takes part in that battle, `Agent.Main` becomes non-null quickly and overwrites both fields. That works because `Agent.Main` resolves to a living agent with a player controller. If the character never spawns, `Agent.Main` stays null for the whole battle. This can happen when the hero is wounded or the player lets the troops fight alone. Once the new mission's clock passes 120, the condition `Mission.Current.Time - timeOfDeath >= 2.0f` is satisfied. `player.Health` is still zero or below, so the mod asks for allies of `player.Team`, a team object from the previous mission, and may hand the player one of the new battle's soldiers. That is a takeover the player never earned in this fight, and it is timed against an unrelated clock.

The fix is to treat the remembered agent and time as belonging to one mission. I want a third field that records which mission they were captured in. At the top of the running-mission branch, I compare `Mission.Current` against it. When they differ, I clear `player` and `timeOfDeath` before anything else reads them, then record the new mission. `Mission` is a class, so a reference comparison is exactly the identity check I need. I also clear the state when the outer condition fails and a mission had been tracked. That way the map screen and loading states do not keep a dead agent alive in memory, and the next mission starts clean even if it happens to reuse the same instance.

I considered an alternative the code half suggests. I could sharpen the existing condition instead, for instance by comparing `timeOfDeath` against the current time and rejecting values from the future. That would catch the 118-versus-0 case only until the new clock caught up, so it would merely delay the bug. I also considered clearing `player` whenever `Agent.Main` is null and the player is not dead. That does not help either, because the stale agent is dead.

Resetting on mission change fixes the cause, not the symptom. I put the clearing in a small private helper because two places need it, and keeping `player`, `timeOfDeath` and the mission marker consistent is easier when one method owns it. The reset value for `timeOfDeath` is the same `-1.0f` the field starts with. After a reset, `player` is null, so the else-if short-circuits before the time is even read.

With the change, the earlier example behaves as follows. The first mission ends with `player` dead and `timeOfDeath` at 118. On the first tick of the second mission, `Mission.Current` differs from the stored one, so `player` becomes null and `timeOfDeath` becomes `-1.0f`. If the player's character never spawns, `Agent.Main` stays null and `player` stays null, so no ally is ever taken over. If the character does spawn, the first branch captures it as before.

The normal case in a single mission is unchanged. Suppose the player lives until mission time 45.3 and then dies. The stored mission matches, no reset happens, `timeOfDeath` is 45.3, and control passes once the clock reaches 47.3. It is the same moment as today.

Several edge cases need checking. Control handed to an ally within one mission must keep working across repeated deaths. The mission does not change, and the newly controlled agent becomes `Agent.Main` on the next tick, so chained takeovers behave as before. A mission that is replaced while still tracked is handled by the identity check. Leaving to a state where `Mission.Current` is null is handled by the new else branch. That branch only resets when something was tracked, so it does no needless work on every map tick.

A test should pin down three things. A dead player remembered in one mission must not cause a takeover in a following mission where `Agent.Main` stays null, even after that mission's time passes the old `timeOfDeath` plus two seconds. Within a single mission, control still passes two seconds after death. After leaving a mission, `player` is cleared.

@@ -17,12 +17,22 @@
 	{
 		private Agent player = null;
 		private float timeOfDeath = -1.0f;
+		// The mission that player and timeOfDeath were captured in; both are meaningless in any other.
+		private Mission currentMission = null;
 	
 		protected override void OnApplicationTick(float dt)
 		{
 			
 			if (Game.Current != null && Game.Current.CurrentState <= Game.State.Running && Mission.Current != null && Mission.Current.Scene != null) {
 				
+				if (Mission.Current != currentMission)
+				{
+					// A different mission has started: the agent and time remembered from the previous
+					// one must not trigger a takeover here.
+					resetState();
+					currentMission = Mission.Current;
+				}
+
 				if (Agent.Main != null)
 				{
 					player = Agent.Main;
@@ -49,6 +59,18 @@
 					else{ player = null; };
 				}
 			}
+			else if (currentMission != null)
+			{
+				// No mission is running any more, so forget the one that was tracked.
+				resetState();
+				currentMission = null;
+			}
+		}
+
+		private void resetState()
+		{
+			player = null;
+			timeOfDeath = -1.0f;
 		}
 
 		private void controlRandomAgent(List<Agent> agents)
